Exploration can only be measured for a whole test. The explore step counter is cumulative and only goes back to zero when the test hooks are reset between tests. A test that widens the farm ranges, lets the trolls work an area, clears it and then wants to prove they go exploring again has no clean check. stt.exploredAtLeast already counts every tour taken before the clearing.

I want a console hook that remembers the current count, and a check that looks only at tours taken since then. stt.exploreStats should also show the count since that mark next to the session total, e.g. "explore steps 15 (since mark 3)".

Today the explore hooks read `TrollFarmer.ExploreStepsTotal` directly. stt.exploreStats prints it as "explore steps N", and stt.exploredAtLeast compares it with the given minimum. The only thing that brings it back to zero is `Reset()`, which the shared test hook reset calls between tests. So within one test the counter only ever grows, from whatever the troll did at the start of the test.

That fits a test that asks "did the troll explore at all". It does not fit the cycle of far wanderings, an area that ends up empty once cleared, then more wandering. A test wants to show that after stt.areaEmpty finally reports true, the troll heads off on wider tours again. Whatever it passes to stt.exploredAtLeast, the check already counts the steps taken before the clearing.

Take an example. Suppose the troll has taken 12 steps when the area turns empty, and the test wants 5 fresh ones. exploredAtLeast(5) returns true at once, because 12 ≥ 5, so it proves nothing. exploredAtLeast(17) only works if the test hard-codes a count it cannot know in advance.

I considered letting the test reset mid-way instead. `Reset()` is not a hook, though. It also puts `FarmMaxRange` and `FarmLongRange` back to their defaults, which would undo the ranges the test widened through stt.farmRanges. Zeroing `ExploreStepsTotal` from a new hook would keep the ranges, but it would throw away the session total that stt.exploreStats reports. It would also quietly change what stt.exploredAtLeast means for the rest of the test. A separate baseline keeps both existing hooks unchanged in meaning and adds the missing relative view.

So I keep a private static `_exploreMark` in the local statics section, next to `_emptySince` and `_depotTeleportAt`. It is a `long`, so the assignment compiles whether the counter is an int or a long. stt.exploreMark stores the current total and replies "explore mark at N", so the test log shows where the baseline sits. stt.exploredSinceMark takes an int minimum, like stt.exploredAtLeast. It subtracts the mark from the total, logs the difference through `ModLog.Info` in the same style as the other hooks, and returns whether the difference reaches the minimum.

stt.exploreStats keeps its leading text and appends " (since mark D)". Its reply is visible to callers, so I name that change in the task.

On the earlier example: the mark is taken at 12. At 15, exploreStats reads "explore steps 15 (since mark 3)" where it used to read "explore steps 15", and exploredSinceMark(5) is false. At 17 it turns true. Without any mark, `_exploreMark` stays 0, so exploredSinceMark behaves exactly like exploredAtLeast, and the since value in exploreStats equals the total.

`Reset()` has to clear the mark together with the counter. Otherwise a mark at 12 from one test, followed by a reset to 0, would make the next test's difference start at -12. exploredSinceMark would then need 12 extra steps before it could turn true. I extend the existing comment so it covers both hooks. Nothing else in `Reset()` changes, so the call from the shared reset still compiles and does what it does today.

A test for this should take a mark after some exploration and check that exploredSinceMark with a small minimum is false right after the mark. It should then turn true only once that many new steps have been counted. A second test should run after a reset and check that a stale mark from the previous test does not leak into it.

@@ -40,14 +40,38 @@
         return farmer != null && (farmer.Travelling || farmer.CurrentItem.Length > 0 || farmer.Unloading || farmer.GoingHome);
     }
 
-    /// <summary>stt.exploreStats: points the troll has taken on wider tours this session.</summary>
+    /// <summary>stt.exploreStats: points the troll has taken on wider tours this session, and how
+    /// many of them came after the last stt.exploreMark.</summary>
     [TestHook("stt.exploreStats")]
-    static string ExploreStats() => "explore steps " + TrollFarmer.ExploreStepsTotal;
+    static string ExploreStats() => "explore steps " + TrollFarmer.ExploreStepsTotal
+        + " (since mark " + (TrollFarmer.ExploreStepsTotal - _exploreMark) + ")";
 
     /// <summary>stt.exploredAtLeast: at least the given number of tour points were taken on this
     /// session.</summary>
     [TestHook("stt.exploredAtLeast")]
     static bool ExploredAtLeast(int min) => TrollFarmer.ExploreStepsTotal >= min;
+
+    /// <summary>stt.exploreMark: remembers the current explore step count, so a later
+    /// stt.exploredSinceMark measures only the tours taken from this point on - e.g. once an area
+    /// has been cleared and the troll should go exploring again.</summary>
+    [TestHook("stt.exploreMark")]
+    static string ExploreMark()
+    {
+        _exploreMark = TrollFarmer.ExploreStepsTotal;
+        return "explore mark at " + _exploreMark;
+    }
+
+    /// <summary>stt.exploredSinceMark: at least the given number of tour points were taken since
+    /// the last stt.exploreMark. Without a mark this counts from the start of the test, like
+    /// stt.exploredAtLeast.</summary>
+    [TestHook("stt.exploredSinceMark")]
+    static bool ExploredSinceMark(int min)
+    {
+        // For example, a mark at 12 and a total of 15 give 3, so a minimum of 5 is not reached yet.
+        long since = TrollFarmer.ExploreStepsTotal - _exploreMark;
+        ModLog.Info("ExploreTestHooks: " + since + " explore step(s) since the mark at " + _exploreMark + " (needs " + min + ")");
+        return since >= min;
+    }
 
     /// <summary>stt.clearSources: destroys every farm source within the radius around the player,
     /// through ZNetScene after claiming ownership of each.</summary>
@@ -173,6 +197,10 @@
     /// This must start negative so the first empty observation sets the start time.
     /// </summary>
     private static float _emptySince = -1f;
+    /// <summary>
+    /// The explore step count taken by stt.exploreMark; 0 means no mark, so the whole test counts.
+    /// </summary>
+    private static long _exploreMark;
 
     /// <summary>stt.sourcesLeft: logs up to five farm sources within the radius of the player with
     /// their position and ZNetView state, and returns how many are left - the diagnosis hook for
@@ -204,7 +232,9 @@
     {
         ModSettings.FarmMaxRange.Reset();
         ModSettings.FarmLongRange.Reset();
-        // Zeroing the counter makes stt.exploredAtLeast measure only the next test.
+        // Zeroing the counter and the mark makes stt.exploredAtLeast and stt.exploredSinceMark
+        // measure only the next test.
         TrollFarmer.ExploreStepsTotal = 0;
+        _exploreMark = 0;
     }
 }
